A snake that has just bitten always turns to fleeing half a second later, whatever has happened to it in the meantime. If it is killed inside that window, it is pulled out of dying and flees. If it has already moved on to another state, that state is overridden. Dying also leaves the snake's movement switched on, and a hit on a dying snake is handled like any other. Death should be final: no retreat, no crawling, no reaction to hits. The retreat after a bite should happen only if the snake is still in its attack stance.

The trouble starts with the bite. Right after `Attack_Bite(closestPlayer)` the stance handler starts the `AttackFleeDelay` coroutine, which waits for half a second and then assigns `LandAnimalState.Flee` to `CurrentState`. It makes no check between the wait and the assignment. Once started, it is a promise to flee that nothing can withdraw, because the handle returned by `StartCoroutine` is not kept either.

The worst case is a snake killed in that window. Say the bite lands at time 0 and the snake enters Dying at 0.2 seconds. Under the present lines `Dying_EnterState` frees the constraints and starts the die animation, and then at 0.5 seconds the coroutine wakes up and sets Flee. How much of that a player sees depends on how long `BravaNia.Destroy(this)` keeps the body around, which I still have to check. Even if it is short, a state machine that leaves Dying on its own is wrong.

The same override hits living snakes. Suppose the bite finishes off the player, or the player vanishes 0.1 seconds later, and the snake moves on to Explore. At 0.5 seconds it is forced into Flee although there is probably nobody left to flee from. Fleeing probably picks its waypoint relative to the nearest player, so that is a poor state to enter blindly. With the new lines the first snake is still in Dying at 0.5 seconds, and the second is still in Explore unless its own handler has decided otherwise.

The smallest remedy would be to compare `CurrentState` with AttackStance after the wait. I prefer not to. The lines I am working in only ever assign that property, so reading it back would lean on a getter and a type I would have to confirm first. It would also leave a loose coroutine running beside the state machine, which is the root of the problem. Keeping the coroutine handle and stopping it on exit is closer, but it still spreads one piece of stance behaviour over two mechanisms.

So I make the delay part of the stance. A bite sets `_recoveringFromBite` and zeroes `_biteRecoveryTime`. `AttackStance_Update` then adds `FixedTime.TimeStep(this)` on each run, and switches to Flee once the total reaches `_biteRecoverySeconds`, which stays at 0.5. As the counting lives in the stance handler, it can only progress while the stance is active, and leaving the stance cancels the retreat without any extra check. With a step of 0.02 the switch comes after about 25 runs, so an undisturbed bite looks the way it does today.

Placement inside the handler matters a little. The recovery block sits after the early returns at the top and before the bite condition, so a reason to leave the stance still wins over the pending retreat. While the recovery is unfinished the handler carries on as it does now. A second bite cannot slip in, because the bite resets `_lastAttackTime` to 0 and the condition needs it to exceed `_attackCooldownSeconds`, a matter of 5 seconds according to the comment beside that reset.

Moving the state into fields brings one new risk, a leftover. If the snake leaves the stance 0.3 seconds after a bite, the flag and the partial time would survive, and the next stance would end in a retreat after only 0.2 seconds, without a bite. `AttackStance_ExitState` already lowers the head, so it is the natural place to clear both fields as well.

Ending the stray coroutine is not enough to make death final. `Dying_EnterState` never touches `_canMove`, so a snake killed while crawling keeps the value it had. That flag probably gates the push toward the current waypoint in the fixed step, which would work against the freed constraints that are meant to leave the body to physics. Setting it to false on entry leaves the body to gravity and collisions.

The last way out of Dying is `TakeDamage`. `InteractiveObject_SNAKE` calls it on its snake, and the method starts straight away with the player search and then probably picks a new state from the result. A second shot into a dying snake could therefore bring it back. I record death in `_isDying`, set when Dying is entered, and return at the top of `TakeDamage` when it is true. The signature stays as it is, so the caller compiles unchanged, and a living snake reacts to hits exactly as before.

Tests should pin down four things. An undisturbed bite leads to Flee after half a second. A snake that enters Dying 0.2 seconds after a bite is still in Dying a second later. A stance left during recovery and entered again does not flee before a new bite. And `TakeDamage` on a dying snake changes no state, while a snake killed in motion is no longer driven toward its waypoint.

@@ -69,6 +69,21 @@
 
         private float _fleeTime;
 
+        /// <summary>
+        /// Time the snake stays in its attack stance after a bite before it retreats.
+        /// </summary>
+        private const float _biteRecoverySeconds = 0.5f;
+        /// <summary>
+        /// Set by a bite and cleared when the attack stance ends, for whatever reason it ends.
+        /// </summary>
+        private bool _recoveringFromBite;
+        private float _biteRecoveryTime;
+
+        /// <summary>
+        /// Set once on entering Dying and never cleared; a dying snake no longer reacts to hits.
+        /// </summary>
+        private bool _isDying;
+
         public event Action Rattled;
 
         private void Awake() {
@@ -388,6 +403,17 @@
                 return;
             }
 
+            // After a bite the snake holds the stance for a moment and then flees. The time is
+            // counted here, so leaving the stance early, by dying for example, cancels the
+            // retreat.
+            if (_recoveringFromBite) {
+                _biteRecoveryTime += FixedTime.TimeStep(this);
+                if (_biteRecoveryTime >= _biteRecoverySeconds) {
+                    CurrentState = LandAnimalState.Flee;
+                    return;
+                }
+            }
+
             if (distanceToClosestPlayer < _distance_Attack && _lastAttackTime > _attackCooldownSeconds) {
                 // Aims at a point 0.17 units below the player's camera.
                 var vector = closestPlayer.PlayerCamera.transform.position + (-Vector3.up * 0.17f);
@@ -397,8 +423,10 @@
                 if (!Physics.Raycast(transform.position, directionVector, out var hit,
                         directionVector.magnitude, _avoidanceMask, QueryTriggerInteraction.Ignore)) {
                     Attack_Bite(closestPlayer);
-                    // The snake switches to Flee half a second after the bite.
-                    StartCoroutine(AttackFleeDelay());
+                    // Starts the recovery counted at the top of this handler, which ends in Flee
+                    // if the snake is still in this stance by then.
+                    _recoveringFromBite = true;
+                    _biteRecoveryTime = 0;
                     // Resetting the timer starts the 5-second cooldown again.
                     _lastAttackTime = 0;
                     return;
@@ -415,13 +443,14 @@
             SEARCH_FOR_PLAYER();
         }
 
-        private IEnumerator AttackFleeDelay() {
-            yield return new WaitForSeconds(.5f);
-            CurrentState = LandAnimalState.Flee;
-        }
-
+        /// <summary>
+        /// Lowers the head and drops any unfinished bite recovery, so the next stance does not
+        /// begin with a retreat left over from this one.
+        /// </summary>
         private IEnumerator AttackStance_ExitState() {
             _headRaise = 0;
+            _recoveringFromBite = false;
+            _biteRecoveryTime = 0;
             yield break;
         }
 
@@ -442,6 +471,11 @@
         }
 
         private IEnumerator Dying_EnterState() {
+            _isDying = true;
+            // The state before this one may have left movement on. Without this, the body would
+            // still be pushed toward its last waypoint.
+            _canMove = false;
+
             // Clears every rigidbody constraint, so physics can move and rotate the body freely.
             _rigidbody.mass = 1;
             _rigidbody.constraints = RigidbodyConstraints.None;
@@ -453,6 +487,11 @@
         }
 
         public void TakeDamage() {
+            // Hits on a dying snake are ignored; reacting to them would switch it out of Dying.
+            if (_isDying) {
+                return;
+            }
+
             // Runs the player search before closestPlayer and its distance are read.
             SEARCH_FOR_PLAYER();
 
